The adapter log file grows without bound once logging is switched on in the registry. Users should be able to set an optional maximum size in the same registry key, so an oversized log is discarded and started afresh. Without that value, behaviour stays exactly as today.

Today the class reads one value, "Logging", from the adapter's key under HKEY_CURRENT_USER to decide whether to log. OutputToFile then appends every message to the same file with AppendText. Nothing ever trims it. The class already has FileMaintenance(pathFilename, maxSize), which deletes a file whose length is greater than maxSize, but it only runs if something outside the class calls it at the right moment. So a long-running adapter with logging on keeps growing its log.

I will read an optional "MaxLogSize" value from the same key that SetIsLogging already opens, and keep it in a private int field. When that field is positive, OutputToFile calls FileMaintenance on its own output file just before appending. This puts the existing rule, delete once the length exceeds the limit, on the write path, and adds no second size check. The other way would be a rolling rename to a ".old" file, but deletion is the policy FileMaintenance already expresses, so I reuse it. Reading the value inside the existing key != null block avoids opening the key twice.

Edge cases:
- If the value is missing, GetValue returns "0", and a non-numeric string fails int.TryParse. In both cases, and for zero or negative numbers, the field stays 0 and nothing changes.
- A DWORD value comes back as an int whose ToString parses cleanly, so either registry type works.
- The field initializer runs before the constructor body, so the value SetIsLogging sets is not overwritten.
- FileMaintenance swallows its own exceptions, so a locked file simply gets appended to as before.
- I also extend the doc comment, since it currently describes only the Logging value.

Examples. With Logging=On, MaxLogSize=1048576 and an existing log of 1200000 bytes, the next LogMsg today appends to the 1200000-byte file. With the new lines, the file is deleted first and the message starts a fresh file. With MaxLogSize absent, both versions just append. A test should set MaxLogSize next to Logging, pre-fill the file past the limit, log once, and check that the file then holds only the new line.

@@ -65,6 +65,10 @@
 
             if (IsLogging)
             {
+                // start a fresh log once the configured size limit is exceeded
+                if (_maxLogSize > 0)
+                    FileMaintenance(_outputPathFilename, _maxLogSize);
+
                 StreamWriter sw = null;
 
                 try
@@ -95,6 +99,10 @@
         ///	
         ///	If Value is on/yes/true then logging is on.
         ///
+        ///	An optional value 'MaxLogSize' (bytes) caps the log file: once the file
+        ///	grows past it, it is deleted before the next message is written.
+        ///	Missing, non-numeric or non-positive values mean no limit.
+        ///
         /// </summary>
         private bool SetIsLogging()
         {
@@ -106,11 +114,18 @@
             {
                 string stringValue = key.GetValue("Logging", "NO").ToString();
                 bLoggingOn = (stringValue.ToLower().Equals("on") || stringValue.ToLower().Equals("yes") || stringValue.ToLower().Equals("true"));
+
+                int maxSize;
+                if (int.TryParse(key.GetValue("MaxLogSize", "0").ToString(), out maxSize) && maxSize > 0)
+                    _maxLogSize = maxSize;
+
                 key.Close();
             }
 
             return bLoggingOn;
         }
+
+        private int _maxLogSize = 0;
 
         private string Timestamp
         {
